The test host's listener answers every post from the plug-in with success, so no test can check how the plug-in behaves when the target rejects a post or fails. Tests should be able to have the next posts answered with chosen HTTP statuses.

Today `OnRequest` reads the body into `_posts` and then calls `context.Response.Close()` without touching the status code. The listener therefore always answers 200. That is fine for the forwarding tests, but the other side of the plug-in's job goes unexercised: what it does when the receiver says no. This probably means logging the failure and carrying on with the next event. Nothing in the host lets a test produce such a reply.

I want a small, explicit way for a test to queue the statuses the next posts get. After those statuses are used up, the listener goes back to 200, so existing tests see no difference. A single settable "current status" property would be simpler, but a test would then have to reset it by hand between posts, and the post that gets the status would depend on timing. A queue consumed one status per request ties each status to one post in arrival order. `OnRequest` can run on listener threads, so the queue is a `ConcurrentQueue<HttpStatusCode>`. `System.Collections.Concurrent` and `System.Net` are already imported, so nothing new is needed. The public method takes `params`, so `RespondWith( HttpStatusCode.InternalServerError )` and a longer sequence read the same way.

The body is still added to `_posts` before the reply is sent, so `NextPost` and `NextPostNames` see a rejected post just as they see an accepted one. A test can therefore assert what was sent and then, for example, look in `DebugOutput` for the plug-in's reaction. The status is set just before `Close`, while the reply has not yet been sent, so it takes effect. Statuses left in the queue when the host is disposed do no harm, because each test builds its own host.

Here is an example. After `RespondWith( HttpStatusCode.InternalServerError )`, two sends produce two posts. Under the present lines both are answered 200. Under the new lines the first is answered 500 and the second 200, and both bodies still arrive in `_posts` in order. With no call to `RespondWith`, every post gets 200, as it does now.

@@ -33,6 +33,7 @@
         private readonly TextWriter _debugWriter;
         private readonly HttpListener _listener = new HttpListener();
         private readonly BlockingCollection<string> _posts = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<HttpStatusCode> _statuses = new ConcurrentQueue<HttpStatusCode>();
 
         public string SystemPath => Path.Combine( _root, "system" );
         public string TargetUri { get; }
@@ -179,7 +180,20 @@
                 _posts.Add( reader.ReadToEnd() );
             }
 
+            context.Response.StatusCode = (int) ( _statuses.TryDequeue( out var status ) ? status : HttpStatusCode.OK );
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// The listener answers the next posts with these statuses in turn, then with 200 again;
+        /// each post is still taken as it comes.
+        /// </summary>
+        public void RespondWith( params HttpStatusCode[] statuses )
+        {
+            foreach ( var status in statuses )
+            {
+                _statuses.Enqueue( status );
+            }
         }
 
         private static int FreePort()
